A panel's opening animation keeps running when the panel is closed, or opened again, before it has finished. On a quick close, its end callback makes the panel's background opaque again while the panel is leaving. On a second opening, the half-finished size, position and transparent background are taken as the normal state, so the panel can stay too small or lose its background for good. Closing should end an unfinished opening first and leave from where the panel currently is. Opening again should start from the panel's proper resting state. Uninterrupted animations must look as they do now.

Tween plays an opening animation on the panel and gives LeanTween a callback for the end. Nothing remembers that the animation is under way. TweenDestory checks that gameObject exists, calls CloseBeforeTween and then branches on tweenType, so a close that arrives early simply begins on top of an opening that is still going.

The first harm comes from the callback. With an Image on the panel, the slide and the scale with a background both save image.color.a, set the alpha to zero and hand the saved value to TweenCompleteAlpha. When the opening ends, that method writes the saved alpha back and calls TweenComplete, which looks up "_bgtmp_down" and "_bgtmp_up" by name and destroys them. None of this knows whether the panel has since begun to close.

Take a sliding panel whose background alpha is 1, closed shortly after its 0.5 s opening starts. Under the present code the opening tween still runs to its end, and at that moment the alpha goes from 0 back to 1. The closing branch probably hides the background and moves the same transform itself, in which case two tweens write one position every frame and the background pops back during the exit. I want to confirm that by watching it, but the late alpha write follows directly from the callback.

The second harm is worse because it lasts. Take TWEEN_TYPE_SCALE_NOBG on a panel whose normal scale is 1. Tween reads 1 and sets 0.75, then scales back to 1 over 0.35 s. If Tween is called again when the scale has reached 0.9, it reads 0.9 as the target. The first tween ends at 1, but the second ends later and leaves the panel at 0.9.

The alpha has the same flaw. During a slide the Image already has alpha 0, so a second Tween saves 0 as the value to restore. The first completion writes 1 and the second writes 0, and the panel's own background stays transparent once its copy has been destroyed. Both faults share one cause: the resting state exists only in locals and callback arguments, where nobody else can reach it.

So the panel itself has to hold that state while an opening runs. I keep a flag, the tween's id, the resting position and scale, the Image that was hidden with its alpha, and the two temporary objects. StartOpening records the pose and the id and attaches TweenComplete as the only end callback. TweenComplete then does the whole cleanup, including the alpha, so TweenCompleteAlpha has no job left and goes.

StopOpening cancels the tween and runs that same TweenComplete. I prefer one cleanup path to a second, slightly different one for interruptions, because the two would drift apart. Cancelling by id on its own should not fire the end callback in LeanTween, which is why the cleanup is called explicitly; that default is worth checking against the version in the project.

Calling LeanTween.cancel with gameObject would be shorter. It would also stop any tween a subclass has running on the same root object, which is not this code's business here. The id confines the cancellation to the tween that Tween started.

Another option would be to ignore a close while the opening is playing. That would lose the user's input, and code that has already taken the panel off a stack would probably be left with a panel still on screen. Delaying the close until the opening ends would make quick closing feel slow. Ending the opening is the answer that respects the latest request.

The pose needs different treatment in the two cases, so StopOpening leaves position and scale alone. On a close, jumping to the resting place before leaving would be a visible hop, so the panel leaves from wherever it is. On a second Tween, the transform must go back to restPosition and restScale before anything is read. In the example above, the new code puts the scale back to 1, starts again at 0.75 and finishes at 1.

In TweenDestory the opening is stopped before CloseBeforeTween. UIAltar overrides that hook, and an override is better served by a panel whose background alpha is already restored and whose temporary objects are being removed than by one still in motion. With no opening in progress, the flag is false and the method goes straight to the hook as it does today. A second TweenDestory also finds the flag false, so this does not cancel a closing animation already under way.

I also hold the temporary objects by reference instead of finding them by name. If Tween is called several times in one frame, an object already marked for destruction can probably still be found by name, since Unity normally removes objects at the end of the frame. A name lookup could then pick the old copy and leave the newer one behind. Their creation and names do not change. The hidden Image is kept separately from its copy, so the alpha still comes back even if something else has destroyed the copy.

Calling Tween with type 0 or an unknown value during an opening deserves a mention. Today the first opening carries on; now it ends at once with the panel in its resting state, which fits the documented meaning that such a type plays no opening animation. The pose is recorded only in the three animated branches, so type 0 reads nothing new from gameObject when no opening is running. The method's signature is the same, so overrides and callers are unaffected, and the durations, easings and end values of an undisturbed opening are the same too.

Tests should pin down the interruptions in play mode. Closing a sliding panel early should leave no opening completion to restore the alpha, and the panel should still be destroyed once. Calling Tween twice at a partial scale should end at the original scale with the original alpha and neither temporary object left. A plain opening should still end at its resting pose with its background restored, and a tween started by a subclass on the same object should survive StopOpening.

@@ -96,6 +96,19 @@
         /// Remembered by Tween so that TweenDestory plays the matching closing animation.
         /// </summary>
         private int tweenType;
+
+        /// <summary>
+        /// State of an opening animation that is still playing. The rest values are those of the
+        /// fully open panel, so that a close or a second Tween can end the animation early.
+        /// </summary>
+        private bool opening;
+        private int openTweenId;
+        private Vector3 restPosition;
+        private Vector3 restScale;
+        private float restAlpha;
+        private Image hiddenImage;
+        private GameObject openBackground;
+        private GameObject openCover;
 
         protected UIPanel()
         {
@@ -306,6 +319,12 @@
             {
                 return;
             }
+            if (opening)
+            {
+                // Left running, the opening would compete with the closing animation and bring the
+                // background back when it completes. The panel closes from its current place.
+                StopOpening();
+            }
             CloseBeforeTween();
 
             if (tweenType == TWEEN_TYPE_R_TO_L)
@@ -389,10 +408,18 @@
 
 		/// <summary>
 		/// Must be called after Init, because it reads gameObject. Type 0 or an unknown value is
-		/// stored but plays no opening animation.
+		/// stored but plays no opening animation. An opening that is still playing is ended first.
 		/// </summary>
 		public virtual void Tween(int type = TWEEN_TYPE_SCALE)
 		{
+            if (opening)
+            {
+                // The values read below must be those of the open panel, not of a panel that is
+                // halfway through its animation.
+                StopOpening();
+                gameObject.transform.position = restPosition;
+                gameObject.transform.localScale = restScale;
+            }
             tweenType = type;
             if (type == TWEEN_TYPE_R_TO_L)
             {
@@ -427,16 +454,15 @@
                     tmpImageDown.rectTransform.SetParent(gameObject.transform, false);
                     tmpImageDown.rectTransform.SetSiblingIndex(0);
 
-                    float alpha = image.color.a;
+                    // Remembered so that TweenComplete can remove the copy and restore the
+                    // original alpha.
+                    openBackground = goDown;
+                    hiddenImage = image;
+                    restAlpha = image.color.a;
                     image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-                    // The original alpha is handed to the completion callback so that
-                    // TweenCompleteAlpha can restore it.
-                    LeanTween.move(gameObject, pos, 0.5f).setEaseOutBack().setOnComplete(this.TweenCompleteAlpha, alpha);
-                }
-                else
-                {
-                    LeanTween.move(gameObject, pos, 0.5f).setEaseOutBack().setOnComplete(this.TweenComplete);
-                }
+                }
+                openCover = go;
+                StartOpening(LeanTween.move(gameObject, pos, 0.5f).setEaseOutBack(), pos, gameObject.transform.localScale);
             }
             else if (type == TWEEN_TYPE_SCALE)
             {
@@ -468,53 +494,68 @@
                     tmpImageDown.rectTransform.SetParent(gameObject.transform, false);
                     tmpImageDown.rectTransform.SetSiblingIndex(0);
 
-                    float alpha = image.color.a;
+                    openBackground = goDown;
+                    hiddenImage = image;
+                    restAlpha = image.color.a;
                     image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-                    LeanTween.scale(gameObject, scale, 0.35f).setEaseOutBack().setOnComplete(this.TweenCompleteAlpha, alpha);
-                }
-                else
-                {
-                    LeanTween.scale(gameObject, scale, 0.35f).setEaseOutBack().setOnComplete(this.TweenComplete);
-                }
+                }
+                openCover = go;
+                StartOpening(LeanTween.scale(gameObject, scale, 0.35f).setEaseOutBack(), gameObject.transform.position, scale);
             }
             else if (type == TWEEN_TYPE_SCALE_NOBG)
             {
                 Vector3 scale = gameObject.transform.localScale;
                 gameObject.transform.localScale = scale * 0.75f;
                 
-                LeanTween.scale(gameObject, scale, 0.35f).setEaseOutBack().setOnComplete(this.TweenComplete);
+                StartOpening(LeanTween.scale(gameObject, scale, 0.35f).setEaseOutBack(), gameObject.transform.position, scale);
             }
            
 		}
 
         /// <summary>
-        /// Restores the alpha saved in Tween and then removes the temporary objects.
-        /// </summary>
-        private void TweenCompleteAlpha(object alpha)
-        {
-            Image image = gameObject.GetComponent<Image>();
-            if (image != null)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, (float)alpha);
-            }
+        /// Marks the opening as playing. position and scale are the values of the fully open
+        /// panel, which the transform itself no longer holds once the animation has begun.
+        /// </summary>
+        private void StartOpening(LTDescr tween, Vector3 position, Vector3 scale)
+        {
+            restPosition = position;
+            restScale = scale;
+            openTweenId = tween.setOnComplete(this.TweenComplete).uniqueId;
+            opening = true;
+        }
+
+        /// <summary>
+        /// Ends a playing opening early. Only the opening tween is cancelled, so other tweens on
+        /// the object go on. Position and scale stay where the animation left them.
+        /// </summary>
+        private void StopOpening()
+        {
+            LeanTween.cancel(openTweenId);
             TweenComplete();
         }
 
         /// <summary>
-        /// Looks up both temporary objects by name as direct children and destroys each one it
-        /// finds.
+        /// Runs when the opening ends, whether it played out or was stopped. Restores the alpha
+        /// saved in Tween and then destroys the temporary objects.
         /// </summary>
         private void TweenComplete()
         {
-            GameObject goDown = this.FindObject("_bgtmp_down");
-            if (goDown != null)
-            {
-                GameUtils.Destroy(goDown);
-            }
-            GameObject goUp = this.FindObject("_bgtmp_up");
-            if (goUp != null)
-            {
-                GameUtils.Destroy(goUp);
+            opening = false;
+            if (hiddenImage != null)
+            {
+                Color color = hiddenImage.color;
+                hiddenImage.color = new Color(color.r, color.g, color.b, restAlpha);
+                hiddenImage = null;
+            }
+            if (openBackground != null)
+            {
+                GameUtils.Destroy(openBackground);
+                openBackground = null;
+            }
+            if (openCover != null)
+            {
+                GameUtils.Destroy(openCover);
+                openCover = null;
             }
         }
 
